Context menu entries that come through the plugin API are always shown. The wrapper hard-wires visibility to true. A host that wants to hide some plugin entries depending on the item's current state can't do that. Its only options are to leave the entry out of the collection, which breaks the live proxying of the plugin's list, or to disable it, which still clutters the menu. Hosts should be able to supply an optional per-item visibility rule, the same way they can already supply one for the enabled state. Existing callers must keep seeing every entry.

The wrapper adapts an `IContextMenuItem` from the plugin API to `IContextMenuItemModel`. Name, icon, command, separator flag and highlight are read live from the wrapped item. `OrderIndex`, `IsVisible`, `ToolTip` and `MenuActions` are constants. For the enabled state there is already an escape hatch: an optional `Func<IContextMenuItem, bool>` passed to the constructor replaces the command's `CanExecute` rule. Visibility has nothing comparable. `IsVisible` is simply `=> true`, and the header comment lists visibility among the fixed values.

That asymmetry is the gap. The enabled predicate shows the pattern the class was designed around: the host knows something about the item that the item itself doesn't express, and it injects that knowledge as a function of the item. Visibility is the other half of that same decision. Whether an entry should appear at all often depends on the item's own properties. A host building a menu from a proxied plugin collection can't filter entries out without giving up the live link to the plugin's list. The config model wraps each element of `item.ContextMenuItems` through a proxy collection, so filtering there would mean a second, hand-maintained collection.

I want a second optional constructor parameter, `visibleFunc`, that mirrors `enabledFunc` exactly. It goes after `enabledFunc` in the parameter list and defaults to null. The existing call sites pass only the item (`new APIContextMenuItemWrapper(entry)`, `new APIContextMenuItemWrapper(a)`). They keep compiling and keep getting an always-visible wrapper. Anyone passing an enabled predicate positionally still binds it to `enabledFunc`, because the new parameter only extends the list.

`IsVisible` becomes a getter with the same shape as `IsEnabled`. Without a predicate it returns true, which is today's value. With one, it returns the predicate's result for the wrapped `m_item`. The predicate gets the API item rather than the wrapper, just as `m_enabledFunc` does. That keeps both hooks consistent and lets the host inspect plugin-side state directly.

Change notification needs the same treatment the enabled predicate already gets. The handler relays each item `PropertyChanged` under the same property name. When `m_enabledFunc` is set, it also raises `IsEnabled`, because a custom rule may depend on any property. A visibility predicate has the same property, so when `m_visibleFunc` is set the handler raises `IsVisible` too. The two checks are independent. A wrapper with only a visibility predicate raises `IsVisible` but not `IsEnabled`, and a wrapper with neither behaves exactly as now. If the item does not implement `INotifyPropertyChanged`, no subscription happens and the predicate is just evaluated on each read. The weak subscription through `PropertyChangedEventManager` stays untouched.

I considered the other fixed members as alternatives. `ToolTip` and `OrderIndex` could also become injectable. But they don't share the enabled predicate's semantics of a yes/no decision about the item, and mixing them in would turn the constructor into a grab-bag. I also considered a mutable `IsVisible` setter. That would break the read-live character of the wrapper, and any host code would have to re-set the value whenever the item changed. A predicate re-evaluated on read fits what is already there.

Edge cases: a predicate that throws propagates out of the getter, the same as an enabled predicate does today. I won't swallow it. A separator can be hidden like any other entry. The menu builder probably reads `IsVisible` once when it builds a bar item (`buttonItem.IsVisible = wrapper.IsVisible`). So for built menus the predicate is evaluated at build time, while bound views would pick up the raised notification. The header comment has to change, because visibility is no longer among the fixed values. I'll describe both optional predicates there.

For example, take a wrapper around an item whose `IsSeparator` is true, built with `visibleFunc: i => !i.IsSeparator`. Today no such argument exists and `IsVisible` is true. With the new getter it is false. For `new APIContextMenuItemWrapper(entry)`, `IsVisible` is true both now and afterwards. If the item raises `PropertyChanged` for `Name` on a wrapper that has only a visibility predicate, the wrapper raises `Name` and then `IsVisible`, and nothing for `IsEnabled`.

A test should pin four things. Without a predicate `IsVisible` stays true. The predicate receives the wrapped item and its result is returned. An item notification raises `IsVisible` only when the predicate is set. The enabled-state behaviour is unchanged when only one of the two predicates is supplied.

@@ -1,8 +1,8 @@
 /*
  * Adapts a plugin-API context menu item to the context-menu model interface. Name, icon, command,
- * separator and highlight are read live from the wrapped item, while order, visibility, tooltip
- * and submenu are fixed. An optional predicate can replace the command's own rule for the enabled
- * state.
+ * separator and highlight are read live from the wrapped item, while order, tooltip and submenu
+ * are fixed. An optional predicate can replace the command's own rule for the enabled state, and
+ * another optional predicate can decide visibility per item; without it the item is always shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,13 @@
     {
         IContextMenuItem m_item;
         Func<IContextMenuItem, bool> m_enabledFunc;
+        Func<IContextMenuItem, bool> m_visibleFunc;
 
-        public APIContextMenuItemWrapper(IContextMenuItem item, Func<IContextMenuItem, bool> enabledFunc = null)
+        public APIContextMenuItemWrapper(IContextMenuItem item, Func<IContextMenuItem, bool> enabledFunc = null, Func<IContextMenuItem, bool> visibleFunc = null)
         {
             m_item = item;
             m_enabledFunc = enabledFunc;
+            m_visibleFunc = visibleFunc;
             if (item is INotifyPropertyChanged np)
             {
                 // Subscribing through the weak event manager with an empty property name delivers
@@ -38,6 +40,12 @@
                 // change also raises IsEnabled.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
             }
+            if (m_visibleFunc != null)
+            {
+                // The visibility predicate may likewise depend on any property of the item, so
+                // every relayed change also raises IsVisible.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+            }
         }
 
         public int OrderIndex => 0;
@@ -50,7 +58,17 @@
 
         public bool IsSeparator => m_item.IsSeparator;
 
-        public bool IsVisible => true;
+        public bool IsVisible
+        {
+            get
+            {
+                // Without a predicate the item is always shown.
+                if (m_visibleFunc == null)
+                    return true;
+
+                return m_visibleFunc.Invoke(m_item);
+            }
+        }
 
         public bool IsEnabled
         {
